The title tests check the five languages in two separate hand-kept lists. The first-play theory has culture, language and saved index. The language-cycle test has language and title text. So neither test checks everything. A first play is never shown to put its language on the title label. The cycle never checks the saved index until it is back on English. Nothing shows that a kept save holds on to its saved language when the system culture says otherwise. I want one list of the five languages to drive all of these checks, so each language is checked the same way wherever it turns up.

Today the language behaviour of the title screen is covered in two places in `TitleButtonTests`. `AFirstPlayTakesTheSystemLanguage` is a theory with five `InlineData` rows. Each row gives a culture code, the language name `Localization.language` should report, and the index that should land in `Option_Language`. It swaps `CurrentUICulture`, opens `Scene_Title` and restores the culture before asserting. `ChangeLanguageGoesRoundTheFiveAndTheTitleFollows` walks an inline array of language/title-text pairs. After each `ChangeLanguage` it asserts the language name and that the story label starts with the text plus " / ". It checks the saved index only once, at the end, where it expects 1 for English.

Both lists describe the same five languages, but each has only part of the facts. The theory knows the culture and the saved index but not the title text. The cycle knows the title text but not the saved index. That leaves gaps. A first play in Japanese could set `Localization.language` to "Japanese" and save 2 while the title label still reads "Episode 1 / Episode 2", and no test would fail. The cycle could save the wrong index on every step except the last and still pass. The lists can also drift apart, because a maintainer changing one has nothing pointing at the other.

The fix I want is one table of the five languages, in the order `ChangeLanguage` visits them from English. Each row holds culture, language name, saved index and title text. Every language test then reads from it. The order matters because the cycle test depends on it. The existing array already lists Japanese, French, German, Korea, English, and the comment says the cycle starts from English. The saved indices from the theory rows are Japanese 2, French 3, German 4, Korea 0 and English 1, so this order is also the index order 2, 3, 4, 0, 1. That is consistent with a cycle that steps the index by one and wraps after 4. I keep that order so the table serves the cycle directly and the theory doesn't care.

I store the table as a static array of named tuples on `TitleButtonTests`. The cycle test then deconstructs it with a discard for the culture. xUnit cannot take tuples as `MemberData`, so beside the table I add a static method that yields one `object[]` per row. I write `System.Collections.Generic.IEnumerable<object[]>` in full, the same way the file already writes `System.Globalization.CultureInfo` in full, so no new using directive is needed. A plain `foreach` with `yield return` also keeps the data method off LINQ.

The culture for English stays "es". In the present rows Spanish is not one of the five and ends up as English. I keep that case because it is the only one that checks the fallback, and I note it in the table's comment so nobody "fixes" it to "en".

I considered keeping `InlineData` and adding a fourth argument to every row. That would still leave the cycle test with its own copy of the title texts, which is the duplication I am trying to remove. A `MemberData` over the shared table is the form xUnit gives for this. It also means a future sixth language is one row, not edits in three tests.

With the title text in the theory, `AFirstPlayTakesTheSystemLanguage` gains one assertion: the story label starts with that text plus " / ". That is the same check the cycle test already makes, so both paths into a language are held to the same standard. The signature gains a `text` parameter. xUnit would warn about an unused theory parameter, but every parameter is used.

The cycle test gains `Assert.Equal(saved, PlayerPrefs.GetInt("Option_Language"))` inside the loop. I keep the final `Assert.Equal(1, ...)` and its comment. The loop's last step now covers the same thing, but that assertion says something on its own: English saves 1, matching the first-play case. Dropping it would loosen the test as read, even if not in effect.

The new case is a kept save. `AKeptSaveIsLoadedAndGameStartGoesToTheMainMenu` already shows that `FirstPlay` set to 1 makes the title load what is stored rather than write defaults. What it does not show is that the language comes from the save rather than from the system culture. A kept save is exactly where a wrong precedence would hurt: a player who chose Japanese and then changed the phone language would lose the choice.

So I add `AKeptSaveKeepsItsSavedLanguage`, driven by the same data. It sets `FirstPlay` to 1 and `Option_Language` to the row's index. It sets the culture to one that would pick a different language on a first play: "ko" for every row except Korea, whose row gets "ja". Then it opens the title and asserts the row's language name, the unchanged saved index and the title text.

The culture handling copies the existing theory exactly. The old culture is captured, the new one set, and the old one restored straight after `Open` and before any assertion. The reason is the one given in the existing comment: a failing assertion must not leave the changed culture in place for later tests.

Two examples. Under the present lines, the "ja" row only checks that `Localization.language` is "Japanese" and the saved index is 2. Under the new lines it also requires the label to start with "エピソード1 / ". The kept-save case for that row sets `Option_Language` to 2 with the culture set to "ko", and expects "Japanese" and 2, not "Korea" and 0. In the cycle, the first `ChangeLanguage` now also requires the saved index to read 2 right away, not only the final 1 on English.

The edge cases are the Korea row in the kept-save theory, handled by the swap to "ja", and English, where the title text "Episode 1" matches German's. That is fine, since the check is on the prefix and each row also checks the language name. None of the game code changes, and the existing assertions all stay. The ten existing tests keep their names, so only the theory rows and the new theory show up as new cases in a runner.

@@ -21,6 +21,24 @@
 
 public class TitleButtonTests : Play
 {
+	// The five languages in the order ChangeLanguage visits them from English, each with the
+	// system culture that picks it on a first play, the index saved for it and the start of its
+	// title text. A culture outside the five, such as es, falls back to English.
+	public static readonly (string culture, string language, int saved, string text)[] Languages =
+	{
+		("ja", "Japanese", 2, "エピソード1"),
+		("fr", "French", 3, "Épisode 1"),
+		("de", "German", 4, "Episode 1"),
+		("ko", "Korea", 0, "에피소드 1"),
+		("es", "English", 1, "Episode 1"),
+	};
+
+	public static System.Collections.Generic.IEnumerable<object[]> LanguageData()
+	{
+		foreach (var (culture, language, saved, text) in Languages)
+			yield return new object[] { culture, language, saved, text };
+	}
+
 	[Fact]
 	public void AKeptSaveIsLoadedAndGameStartGoesToTheMainMenu()
 	{
@@ -38,12 +56,8 @@
 	}
 
 	[Theory]
-	[InlineData("ko", "Korea", 0)]
-	[InlineData("ja", "Japanese", 2)]
-	[InlineData("fr", "French", 3)]
-	[InlineData("de", "German", 4)]
-	[InlineData("es", "English", 1)]
-	public void AFirstPlayTakesTheSystemLanguage(string culture, string language, int saved)
+	[MemberData(nameof(LanguageData))]
+	public void AFirstPlayTakesTheSystemLanguage(string culture, string language, int saved, string text)
 	{
 		var before = System.Globalization.CultureInfo.CurrentUICulture;
 		System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo(culture);
@@ -53,6 +67,24 @@
 		System.Globalization.CultureInfo.CurrentUICulture = before;
 		Assert.Equal(language, Localization.language);
 		Assert.Equal(saved, PlayerPrefs.GetInt("Option_Language"));
+		Assert.StartsWith(text + " / ", Find("storyLabel").GetComponent<UILabel>().text);
+	}
+
+	[Theory]
+	[MemberData(nameof(LanguageData))]
+	public void AKeptSaveKeepsItsSavedLanguage(string culture, string language, int saved, string text)
+	{
+		// The system culture is one that would pick another language on a first play.
+		var before = System.Globalization.CultureInfo.CurrentUICulture;
+		System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo(culture == "ko" ? "ja" : "ko");
+		PlayerPrefs.SetInt("FirstPlay", 1);
+		PlayerPrefs.SetInt("Option_Language", saved);
+		Open("Scene_Title");
+		// Restored before the asserts, as in the first-play case.
+		System.Globalization.CultureInfo.CurrentUICulture = before;
+		Assert.Equal(language, Localization.language);
+		Assert.Equal(saved, PlayerPrefs.GetInt("Option_Language"));
+		Assert.StartsWith(text + " / ", Find("storyLabel").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -140,11 +172,12 @@
 	{
 		Open("Scene_Title");
 		var story = Find("storyLabel").GetComponent<UILabel>();
-		// The cycle starts from English, so English comes last.
-		foreach (var (language, text) in new[] { ("Japanese", "エピソード1"), ("French", "Épisode 1"), ("German", "Episode 1"), ("Korea", "에피소드 1"), ("English", "Episode 1") })
+		// The cycle starts from English, so English comes last, and each step saves its index.
+		foreach (var (_, language, saved, text) in Languages)
 		{
 			Run("ChangeLanguage");
 			Assert.Equal(language, Localization.language);
+			Assert.Equal(saved, PlayerPrefs.GetInt("Option_Language"));
 			Assert.StartsWith(text + " / ", story.text);
 		}
 		// Back on English, the saved index is 1, as in the first-play case.
